The feature tree page always lists every machining feature group in the order it arrives, whether or not the group is enabled. On a small screen, groups that cannot be used take up room between those that can. Let whoever opens the page choose to keep today's list, to put the groups that are not enabled after the enabled ones, or to leave them out. When groups are left out, the page must be able to say how many, the last selected group must stay, and the list must never go blank because nothing is enabled. Existing callers keep today's list.

The presenter turns the groups of a MachiningFeatureNodeListViewModel into tree items. The comment at the top of the file states the rule: one tree item per group plus a navigation bar. The code follows it plainly, with a foreach over viewModel.Groups feeding a list called items, and that list handed to res.Items as it stands. Nothing between the loop and the result looks at whether a group is enabled, so the page has no say in how such groups are presented.

That is harmless while most groups are enabled. It gets awkward when several are not, because this is a mobile page and each row costs scrolling. Neither CreateModel overload takes anything beyond the source of the groups, so a page that wants a shorter or better ordered list has to rework the finished items itself. The choice belongs here, where the items are put together.

I want three behaviours, which makes this an enum and not a flag. KeepInPlace is the present list. MoveToEnd suits a page that still wants to show what exists but not in the way. Hide suits a page that only wants usable entries. A single boolean would cover hiding only, and a second one for ordering would permit a combination that means nothing. KeepInPlace is the first member, so it is also the value a Model has if nobody sets the property.

The other obvious spot would be the foreach itself: skip a group when it is not enabled. That handles Hide but not MoveToEnd, and it makes the fallback for a page with nothing enabled clumsy, since that is only known after the last group. Collecting all items first and arranging them afterwards keeps the loop as it is and puts the whole policy in one small method, ArrangeItems, with a helper for each of the two new modes.

Arranging finished items means reading Enabled and IsSelected back from them, so the working list becomes a List of SingleTreeItemModel, the concrete type, and is cast to ISingleTreeItemModel at the end. I don't want to rely on the interface exposing those two properties. The result is still a List of ISingleTreeItemModel, the same type res.Items is given today, so whatever consumes the tree model should not notice a difference in kind.

Take four groups: A enabled, B not enabled, C enabled, and D not enabled but selected last. Today the page gets A, B, C, D, and there is no way to ask for anything else. With KeepInPlace it still gets A, B, C, D. With MoveToEnd it gets A, C, B, D, each part in its original order, because the two Where passes both walk the list from the front. With Hide it gets A, C, D, and HiddenGroupsCount is 1 for the missing B.

D staying in the Hide result is deliberate. The item selected last is how a user coming back to the page recognises where they were, and dropping it would silently lose that mark. The cost is one row that is not enabled among usable ones, which I find acceptable for a page whose job is navigation. The comment on the enum member says so, since a reader would otherwise take Hide to be absolute.

The second edge is a list where nothing is enabled. Take B and D alone: strict filtering would leave only D, and with B alone it would leave an empty tree under the navigation bar, which looks like a loading fault. So when no item is enabled, Hide returns the full list, B and D in their order, and the count is 0 because nothing is left out. If there are no groups to begin with, the result is empty in every mode, as it is now.

The count goes on the Model and not into the tree model, because Model is declared in this file and TreeViewCalculatedModel is a shared type that other pages probably use too. It is computed as the difference between the items built and the items returned, so it cannot drift from the filter. It is written by the background calculation before the tree model is returned, so a page should read it only after CalculatedModel has completed. When the calculation ends early without a tree model, it stays at 0.

The mode travels on the Model as well. CreateCalculatedModel already receives the model, so setting the property in the object initializer, before the background task is started, is enough and its signature does not have to grow. The setter is internal, like the one on CalculatedModel, because changing the mode after loading would have no effect, and a public setter would suggest that it does.

For the entry points I use an optional parameter on both CreateModel overloads. The program resolves the presenter and calls it once with a view model and once with a node, each time with a single argument, and both calls still compile and land on KeepInPlace. The overload taking an IFeatureSourceInfo has to pass the mode on to the other one, otherwise a page opened from a node would quietly ignore its choice. Projects built against this assembly do need a rebuild because the signatures change, which I take to be normal for one solution.

The enabled state is read once, when the items are built. If a group becomes enabled while the page is open, its position does not change until a new model is created. I leave that alone, since the present items are also built in one go, and reacting to later changes would be a different piece of work. The header comment does need adjusting, because one item per group no longer holds when groups are hidden.

A test should pin down the four-group example in each mode, checking titles in order and the count. It should also cover the list with nothing enabled under Hide, expecting every group and a count of 0, and a call without the new argument, expecting the same order as KeepInPlace. Going through the IFeatureSourceInfo overload with Hide once is worthwhile, because that forwarding is the easiest part to lose. Whether the view model can be set up with chosen groups in a test still has to be checked; if not, ArrangeItems holds the logic and can be exercised on items alone by widening its access.

@@ -1,7 +1,9 @@
 /*
  * Builds the model for a tree page listing machining feature groups. CreateModel returns at once
  * with a loading message, while a background task fills CalculatedModel with one tree item per
- * group plus a navigation bar, or null on error or when navigation has moved to a leaf page.
+ * listed group plus a navigation bar, or null on error or when navigation has moved to a leaf
+ * page. The caller chooses whether groups that are not enabled keep their place, follow the
+ * enabled ones or are left out; the model tells how many were left out.
  * Clicking an item leaves the node list view model and runs the group's command on a long-running
  * task stored as the model's LoadingTask; closing the model also leaves it.
  */
@@ -20,6 +22,20 @@
 
 namespace MiviNor.CommonMobile.Presenters.ToolAdvisor
 {
+    // How a feature tree page treats the groups that are not enabled.
+    public enum UnavailableGroupsMode
+    {
+        // Every group is listed in the order of the view model.
+        KeepInPlace,
+
+        // Enabled groups come first and the others follow; each part keeps its own order.
+        MoveToEnd,
+
+        // Groups that are not enabled are left out, except the one selected last. If no group is
+        // enabled, all of them are listed.
+        Hide
+    }
+
     public class FeatureTreePresenter
     {
         private readonly IWorkflowAggregator _workflowAggregator;
@@ -40,6 +56,12 @@
             public Task<TreeViewCalculatedModel> CalculatedModel { get; internal set; }
             public MachiningFeatureNodeListViewModel DalViewModel { get; set; }
 
+            // Chosen when the model is created; changing it later would not rearrange the items.
+            public UnavailableGroupsMode UnavailableGroups { get; internal set; }
+
+            // Number of groups left out of the items. Read it after CalculatedModel has completed.
+            public int HiddenGroupsCount { get; internal set; }
+
             public override Task Close()
             {
                 base.Close();
@@ -49,14 +71,16 @@
             }
         }
 
-        public Model CreateModel(IFeatureSourceInfo nodeSourceInfo)
+        public Model CreateModel(
+            IFeatureSourceInfo nodeSourceInfo,
+            UnavailableGroupsMode unavailableGroups = UnavailableGroupsMode.KeepInPlace)
         {
             Logger.Log.Info("FeatureTreePresenter.CreateModel " + nodeSourceInfo);
             var viewModel = new MachiningFeatureNodeListViewModel(_workflowAggregator.ApplicationContext);
             // Registers the new view model as the active one before its data is loaded in the
             // background.
             _workflowAggregator.SetActiveViewModelForDal(viewModel);
-            return CreateModel(viewModel);
+            return CreateModel(viewModel, unavailableGroups);
         }
 
         private TreeViewCalculatedModel CreateCalculatedModel(MachiningFeatureNodeListViewModel viewModel, Model model)
@@ -95,7 +119,8 @@
                 return null;
             }
 
-            var items = new List<ISingleTreeItemModel>();
+            // Holds an item for every group; ArrangeItems decides which are listed and where.
+            var items = new List<SingleTreeItemModel>();
 
             foreach (var _node in viewModel.Groups)
             {
@@ -123,16 +148,57 @@
             }
 
             res.NavigationBarModel = navigationBarModel;
-            res.Items = items;
+            res.Items = ArrangeItems(items, model);
             return res;
         }
 
-        public Model CreateModel(MachiningFeatureNodeListViewModel viewModel)
+        // Applies the mode chosen for the model to the items, which arrive in view model order,
+        // and stores how many of them were left out.
+        private static List<ISingleTreeItemModel> ArrangeItems(List<SingleTreeItemModel> items, Model model)
+        {
+            IEnumerable<SingleTreeItemModel> arranged;
+            switch (model.UnavailableGroups)
+            {
+                case UnavailableGroupsMode.MoveToEnd:
+                    arranged = MoveUnavailableToEnd(items);
+                    break;
+                case UnavailableGroupsMode.Hide:
+                    arranged = HideUnavailable(items);
+                    break;
+                default:
+                    arranged = items;
+                    break;
+            }
+
+            var listedItems = arranged.Cast<ISingleTreeItemModel>().ToList();
+            model.HiddenGroupsCount = items.Count - listedItems.Count;
+            return listedItems;
+        }
+
+        private static IEnumerable<SingleTreeItemModel> MoveUnavailableToEnd(List<SingleTreeItemModel> items)
+        {
+            // Two passes keep the view model order inside each part.
+            return items.Where(x => x.Enabled).Concat(items.Where(x => !x.Enabled));
+        }
+
+        private static IEnumerable<SingleTreeItemModel> HideUnavailable(List<SingleTreeItemModel> items)
+        {
+            // With nothing enabled the page could end up blank, so the full list is kept.
+            if (!items.Any(x => x.Enabled)) return items;
+
+            // The item selected last shows the user where they were, so it stays in any case.
+            return items.Where(x => x.Enabled || x.IsSelected);
+        }
+
+        public Model CreateModel(
+            MachiningFeatureNodeListViewModel viewModel,
+            UnavailableGroupsMode unavailableGroups = UnavailableGroupsMode.KeepInPlace)
         {
             var model = new Model()
             {
                 LoadingMessage = viewModel.WaitMessage,
                 DalViewModel = viewModel,
+                UnavailableGroups = unavailableGroups,
             };
             
             // Runs the item calculation off the caller so the model can be shown while loading.
